The VU diagnostics report hides what the program fader is doing to the meter. It never says whether the fader guard is holding peaks back, or for how long. It does not show the target level the meter is moving toward. The "Peak endpoint normalizzato" line only repeats the raw peak, and it reads zero when the volume is zero. Pressing and releasing the fader also does not refresh the published report. The report should show the guard state, the target level in linear units and in dB, and the raw peak with the same precision. It should refresh when a fader move starts and when it ends.

The diagnostics text comes from GetDiagnostics under the lock. For the level section it prints the raw endpoint peak with two decimals and a "normalizzato" value. It then prints the program volume, the eased display level and a dBFS figure for the display level. Nothing in the report shows _programFaderChanging or _faderChangeUntilUtc. Those two fields decide whether incoming peaks are ignored.

The only hint of the guard is the state string. OnPeakValueChanged sets it to "RUNNING - FADER GUARD" or "RUNNING - DATI RICEVUTI", but only when a peak arrives. So the text can say FADER GUARD long after the guard has expired. It can also say DATI RICEVUTI while the guard has just been switched on and no peak has come in yet.

The "normalizzato" line divides _targetLevel by the volume, with the volume floored at 0.0001. The target is built as raw times volume, clamped to 0–1, and the raw value is itself clamped to 0–1. So whenever the volume is at least 0.0001 and the target was rebuilt at that volume, the quotient is just _lastRawPeak, which the line above already shows. Where it differs, it is wrong.

Take raw 0.6 at volume 0. The target is 0, so the line reads 0.0000 while the raw line reads 0.60. At volume 0.5 with raw 0.6, the target is 0.3 and the line reads 0.6000, a copy of the raw value at a different precision. The value that actually matters, the target the meter eases toward, is never printed.

I drop that line rather than repair the division. A corrected version would only print raw again. In its place I print the target itself, "VU target post-fader", with four decimals and its dB value. At volume 0.5 and raw 0.6 that reads 0.3000 (-10.5 dB), since 20·log10(0.3) ≈ -10.46. At volume 0 it honestly reads 0.0000 (-∞ dB). The raw line moves to four decimals to match the other levels, and it gains a dB figure: 0.6 gives -4.4 dB. Its label is marked pre-fader so the two lines are easy to tell apart.

For the guard I compute the state when the report is built instead of trusting the cached state string. The flag takes priority. While _programFaderChanging is set, the line says the guard is on because the fader is moving. This also exposes a stuck flag if EndProgramFaderChange is never reached, for example when a mouse-up is lost. If the flag is clear but UtcNow is still before _faderChangeUntilUtc, the line says the guard is on and gives the remaining milliseconds. If EndProgramFaderChange ran 30 ms ago, that is "ancora 50 ms", because End sets the tail to 80 ms. Otherwise the line says NO.

The remaining time is a snapshot taken when the report is built. I read UtcNow once and use the same value for both the comparison and the subtraction, so the line cannot show a negative remainder.

The dB formatting now appears in three places, so I move it into one private static helper next to SetState. The helper keeps the existing rule: at or below 0.0001 it prints minus infinity; otherwise it prints 20·log10 with one decimal in the invariant culture, followed by " dB". The old inline expression wrapped the level in Math.Max(0.0001, …) after already checking that bound. The helper drops that redundant Max.

The VU dBFS line must come out character for character as before. It still prints "-∞ dB" for silence and "-6.0 dB" for 0.5. The comment about the 0.5 example moves onto the helper so it stays true.

The second part is when the report is pushed. Today BeginProgramFaderChange and EndProgramFaderChange only change fields under the lock. The app calls them from the slider's mouse-down and mouse-up handlers. SetProgramVolume does publish, but a plain click on the slider thumb may not change the volume at all. In that case the panel never learns that the guard started or ended.

Both methods will call PublishDiagnostics after releasing the lock, the same way SetProgramVolume does. Handlers therefore run outside _sync and may call back into the service. This is a change a subscriber will notice: DiagnosticsChanged now fires on every fader press and release. The handlers run on the calling UI thread, as they already do for SetProgramVolume. I update both doc comments to say so.

I do not try to push a report when the 80 ms or 120 ms tail runs out. That would need a timer or a check in DisplayTick, which would publish on a thread-pool thread every 20 ms. Anyone who calls GetDiagnostics afterwards sees the computed guard state anyway.

The state strings, the header lines, "Program master/fader", "VU post-fader" and the L/R line stay as they are. So do LevelsChanged and all level arithmetic. Only text and notification timing change.

A test should pin down the following cases:
- With volume 0 and a fed raw peak of 0.6, the report contains a raw line of 0.6000 (-4.4 dB) and a target of 0.0000 (-∞ dB).
- After BeginProgramFaderChange, the report says the guard is active because the fader is moving.
- Right after EndProgramFaderChange, the report shows a remaining time of at most 80 ms. Once that time passes, it says NO.
- Begin and End each raise DiagnosticsChanged exactly once.
- The VU dBFS text for 0.5 and for 0 matches the old output.

@@ -136,23 +136,39 @@
                 $"Ultimo evento: {(_lastDataUtc == DateTime.MinValue ? "MAI" : _lastDataUtc.ToLocalTime().ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture))}");
 
             sb.AppendLine(
-                $"Peak endpoint raw: {_lastRawPeak:0.00}");
-
-            // Divides the target back by the volume to recover the pre-fader peak. The 0.0001
-            // floor avoids dividing by zero when the volume is 0.
-            sb.AppendLine(
-                $"Peak endpoint normalizzato: {(_targetLevel / Math.Max(_programVolume, 0.0001)):0.0000}");
+                $"Peak endpoint raw (pre-fader): {_lastRawPeak:0.0000} ({FormatDb(_lastRawPeak)})");
 
             sb.AppendLine(
                 $"Program master/fader: {_programVolume * 100.0:0}%");
 
+            // The guard is computed here rather than read from the state string, which only
+            // changes when a peak arrives. One reading of UtcNow keeps the remainder positive.
+            var now = DateTime.UtcNow;
+
+            if (_programFaderChanging)
+            {
+                sb.AppendLine(
+                    "Fader guard: ATTIVO (fader in movimento)");
+            }
+            else if (now < _faderChangeUntilUtc)
+            {
+                sb.AppendLine(
+                    $"Fader guard: ATTIVO ancora {(_faderChangeUntilUtc - now).TotalMilliseconds:0} ms");
+            }
+            else
+            {
+                sb.AppendLine(
+                    "Fader guard: NO");
+            }
+
+            sb.AppendLine(
+                $"VU target post-fader: {_targetLevel:0.0000} ({FormatDb(_targetLevel)})");
+
             sb.AppendLine(
                 $"VU post-fader: {_displayLevel:0.0000}");
 
-            // For example, 0.5 gives 20·log10(0.5) ≈ -6.0 dB, and anything at or below 0.0001 is
-            // shown as minus infinity.
-            sb.AppendLine(
-                $"VU dBFS: {(_displayLevel <= 0.0001 ? "-∞" : (20.0 * Math.Log10(Math.Max(0.0001, _displayLevel))).ToString("0.0", CultureInfo.InvariantCulture))} dB");
+            sb.AppendLine(
+                $"VU dBFS: {FormatDb(_displayLevel)}");
 
             sb.AppendLine(
                 $"L: {_displayLevel:0.0000}   R: {_displayLevel:0.0000}");
@@ -193,7 +209,8 @@
 
     /// <summary>
     /// Guards against peaks for 120 ms, and for as long as the flag stays set.
-    /// EndProgramFaderChange is the only place the flag is cleared.
+    /// EndProgramFaderChange is the only place the flag is cleared. Diagnostics are published
+    /// after the lock is released, so the report shows the guard as soon as the fader is grabbed.
     /// </summary>
     public void BeginProgramFaderChange()
     {
@@ -204,11 +221,14 @@
             _faderChangeUntilUtc =
                 DateTime.UtcNow.AddMilliseconds(120);
         }
+
+        PublishDiagnostics();
     }
 
     /// <summary>
     /// Keeps the guard for 80 ms more after the flag is cleared. The target is rebuilt from the
     /// last unguarded peak at the current volume; for example, raw 0.6 at volume 0.5 gives 0.3.
+    /// Diagnostics are published after the lock is released, so the report shows the release.
     /// </summary>
     public void EndProgramFaderChange()
     {
@@ -225,6 +245,8 @@
                     0.0,
                     1.0);
         }
+
+        PublishDiagnostics();
     }
 
     /// <summary>
@@ -572,6 +594,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Formats a 0–1 level as dBFS text. For example, 0.5 gives 20·log10(0.5) ≈ "-6.0 dB", and
+    /// anything at or below 0.0001 is shown as minus infinity.
+    /// </summary>
+    private static string FormatDb(double level)
+    {
+        if (level <= 0.0001)
+            return "-∞ dB";
+
+        return (20.0 * Math.Log10(level))
+            .ToString("0.0", CultureInfo.InvariantCulture)
+            + " dB";
+    }
+
     private void SetState(string state)
     {
         lock (_sync)
